Code that sends the hero somewhere through moveToPos or moveTo cannot tell whether anything happened. Both calls silently do nothing while a map is loading, while the hero is acting, or when there is no hero. moveTo also gives up quietly on an unsupported target kind in the current scene, and when no route to another scene exists. A caller that closes a panel or shows an auto-walk hint may do so for a hero who never moves. Both calls should tell their caller whether the hero was given the order. Movement itself must stay exactly as it is.

moveToPos and moveTo are both void, and both have ways of doing nothing. Each starts by returning if GlobalVar.isMapLoading or GlobalVar.isActing is set, then looks up the hero and returns if the cast gives null. From the outside, those exits look exactly like a call that ends in hero.moveTo. The caller gets control back either way and has nothing to branch on.

moveTo adds two more silent exits. In the current scene, a target id other than 0 or -1 whose kind is neither AnKind.NPC nor AnKind.MONSTER reaches a bare return with no movement. For another scene, the whole body depends on findMapPath giving a non-null, non-empty route; otherwise the method runs off its end. The comment above that search even says the call has no effect, but only a reader of the source learns it.

A caller could test the two GlobalVar flags itself before calling. That copies the guard to every call site, and it still misses the absent hero, the unsupported kind and the missing route. It also drifts as soon as a condition is added here. The methods already know the answer at each return, so the honest place to report it is the return value.

I settle on a plain bool. An enumeration of reasons would say more, but it creates a public set of names to maintain, and the need here is only to know whether to go on as if the hero is moving. An exception would be wrong: being refused during a map load is ordinary play, and existing callers would suddenly have to catch it. A callback parameter is heavier still for an answer that is known before the method returns.

The meaning needs care. True means that the hero was handed a movement order, not that he arrives. The arrive actions run later, and a walk can presumably be interrupted. For an NPC in the current scene, the code passes whatever ThingUtil finds straight to hero.moveTo, so true there says only that the order was passed on. How hero.moveTo treats an NPC that is not loaded still has to be checked, and I do not want to alter that call here. The comment on each method states this limit.

The unsupported kind is the subtle case, because it behaves differently on the two sides. Take moveTo with the current scene, position 10, 0, 20, target id 55 and a kind that is neither NPC nor monster. Today it hits the bare return and the hero stays put; afterwards it does the same and gives false. With another scene that has a route, the same arguments leave a chain ending at arrival in the target scene, so the hero does set off. That call must give true, which means an explicit return after the monster branch, not a fall into the final false.

For the simple cases, moveToPos(10, 0, 20, 3) during a map load returns nothing now and will return false, with hero.moveTo still not reached. With no load, no acting and a hero present, it builds the same ArriveActionVo with range 3, makes the same hero.moveTo call, and then returns true. In moveTo, a scene with no route skips the block and reaches the new false at the bottom.

No condition, action or argument changes, so the hero walks exactly where he walks today. Callers that use either method as a statement compile as they are, and that includes the Lua binding, which calls both that way. The binding will drop the value, so scripts see no result until the binding is regenerated; C# callers can use it at once. The one source-level risk is code that assigns one of these methods to a delegate returning void, which seems unlikely for methods taking four and eight parameters, but a full build settles it.

The comments have to follow. Both methods gain a description of the result, and moveTo's spells out the split between an unsupported kind in the current scene and one in another scene, since a reader would otherwise guess wrong. The remark about a missing route now says that false is reported, and the opening comment of the file mentions the result too.

A test should pin every exit: both flags and the missing hero for each method; the plain position, NPC, monster and other kind in the current scene; and the same four across scenes, plus a scene with no route. The pair most worth keeping is the other kind giving false in the current scene and true across scenes, because that is the line someone is most likely to tidy into a mistake. Each case should also check whether hero.moveTo was called, so that the value and the behaviour cannot drift apart.

@@ -4,6 +4,8 @@
  * map config. moveTo then turns the found route into a linked chain of arrive actions through
  * their next fields: walk to an exit, wait for the next scene, walk to its exit, and finally act
  * on the target. genArriveActionVo builds the same kind of chain from a Lua table.
+ * moveToPos and moveTo return whether the hero was given a movement order at all; the arrive
+ * actions themselves run later and are not covered by that result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,36 +31,47 @@
     /// Ignored while a map is loading or the hero is acting; the radius becomes the arrive range,
     /// with no further action queued.
     /// </summary>
-    public static void moveToPos(int posx, int posy, int posz, int radius)
-    {
-        if (GlobalVar.isMapLoading || GlobalVar.isActing) return;
+    /// <returns>
+    /// True when the hero was given the order, false when the call was ignored or there is no
+    /// hero. True does not promise that the hero arrives.
+    /// </returns>
+    public static bool moveToPos(int posx, int posy, int posz, int radius)
+    {
+        if (GlobalVar.isMapLoading || GlobalVar.isActing) return false;
         RolePlayer hero = ThingUtil.instance.getThingById(GlobalVar.roleId) as RolePlayer;
-        if (hero == null) return;
+        if (hero == null) return false;
         ArriveActionVo act = new ArriveActionVo();
         act.range = radius;
         hero.moveTo(new Vector3(posx, posy, posz), act);
+        return true;
     }
     /// <summary>
     /// A targetId of 0 or -1 means a plain position move. Other ids are handled only for the NPC
-    /// and MONSTER kinds, and any other kind does nothing.
-    /// </summary>
-    public static void moveTo(int scenceId, int posx, int posy, int posz, int targetId = 0, int targetType = 0, ArriveActionVo act = null, int dailytask = 0)
-    {
-        if (GlobalVar.isMapLoading || GlobalVar.isActing) return;
+    /// and MONSTER kinds. Any other kind does nothing in the current scene, and for another scene
+    /// only brings the hero to that scene.
+    /// </summary>
+    /// <returns>
+    /// True when the hero was given a movement order, which does not promise that he arrives.
+    /// False when the call was ignored, there is no hero, the target kind is not handled in the
+    /// current scene, or no route leads to the other scene.
+    /// </returns>
+    public static bool moveTo(int scenceId, int posx, int posy, int posz, int targetId = 0, int targetType = 0, ArriveActionVo act = null, int dailytask = 0)
+    {
+        if (GlobalVar.isMapLoading || GlobalVar.isActing) return false;
         RolePlayer hero = ThingUtil.instance.getThingById(GlobalVar.roleId) as RolePlayer;
         if (hero == null)
-            return;
+            return false;
         if (PlayerData.getInstance().data.scene_id == scenceId)
         {
             if (targetId == -1 || targetId == 0)
             {
                 hero.moveTo(new Vector3(posx, posy, posz), act);
-                return;
+                return true;
             }
             if (targetType == AnKind.NPC)
             {
                 hero.moveTo(ThingUtil.instance.getThingById(targetId), new TalkArriveAction(targetId));
-                return;
+                return true;
             }
             if (targetType == AnKind.MONSTER)
             {
@@ -74,12 +87,12 @@
                     act = monsteract;
                 }
                 hero.moveTo(new Vector3(posx, posy, posz), act);
-                return;
-            }
-            return;
+                return true;
+            }
+            return false;
         }
         // The returned route leaves out the current scene and ends with scenceId. When no route is
-        // found, the call has no effect.
+        // found, the hero is not moved and false is returned.
         List<int> path = findMapPath(PlayerData.getInstance().data.scene_id, scenceId);        
         if (path != null && path.Count > 0)
         {
@@ -114,7 +127,7 @@
                 }
                 endact.next = forenextact;
                 lastactionvo.next = endact;
-                return;
+                return true;
             }
             // In the NPC and monster branches the caller's act is not attached. A target of any
             // other kind leaves the chain ending at arrival in the target scene.
@@ -123,16 +136,19 @@
             if (targetType == AnKind.NPC)
             {
                 end.next = new MoveToNpcAction(targetId,new TalkArriveAction(targetId));
-                return;
+                return true;
             }
             if (targetType == AnKind.MONSTER)
             {
                 MoveArriveAction moveact = new MoveArriveAction(posx, posy, posz);
                 end.next = moveact;
                 moveact.next = new HookMonsterAction(targetId, dailytask);
-                return;
-            }
-        }
+                return true;
+            }
+            // The hero is already on his way to the target scene, whatever the target kind.
+            return true;
+        }
+        return false;
         
         
     }
